A palette that leaves out a Light or Dark variant falls back to red for that variant. For example, a palette with only Grey makes every GreyLight request come back red. To avoid that, whoever edits the palette has to hand-pick a lighter and a darker colour for Primary, Secondary and Grey. That is tedious, and the variants drift out of step whenever the base colour changes.

I'd like an opt-in inspector setting that makes a missing Light or Dark shade from its base colour, with an adjustable strength. With the setting off, existing palettes must behave exactly as they do now.

Today `GetColourFromPalette` handles White and Black directly. For every other type it walks `appColours.colourBankData` and takes the colour of the first entry whose `colourType` matches. If nothing matches, `newColour` keeps its initial `Color.red`. The alpha is then replaced by the caller's value. So any type without an entry turns bright red. That is deliberate as a loud "you forgot this" signal, but for the Light and Dark variants it pushes extra bookkeeping onto whoever edits the palette.

The enum already groups the shaded types: Primary, PrimaryLight and PrimaryDark, then the same for Secondary and Grey. A Light or Dark variant is nearly always just the base colour nudged towards white or black. When only the base is configured, the bank could make a reasonable shade itself. The program probably does request such variants: the assessments screen asks for GreyLight. A palette that only defines Grey and Secondary, like the one the scene stubs build, gives red there.

I don't want to change what existing palettes produce. Some screens may rely on red to show that an entry is missing. So I'm adding an opt-in flag, `deriveMissingShades`, defaulting to false, and a strength `derivedShadeAmount` defaulting to 0.3. Both go on `AppColourBankData` next to the list, because they belong to the palette, and marking the float `[Range(0, 1)]` gives the inspector a slider. Both fields are new, so palettes saved before this load with the flag off and keep today's results. No existing serialized field changes name or meaning.

In the lookup, I'm moving the first-match loop into a private `TryGetPaletteColour`. It returns true and the colour on a match. On a miss it returns false and leaves red in the out parameter. The derivation needs the same lookup for the base type, and one helper keeps the "first entry wins" rule in a single place. The comment about duplicates moves with the loop. A second helper, `TryDeriveShade`, maps each Light type to its base with white as the target, and each Dark type to its base with black as the target. It then looks up the base and returns `Color.Lerp(baseColour, target, derivedShadeAmount)`. For any other type, or when the base itself has no entry, it returns false.

I considered deriving in HSV, for example by scaling value or saturation. It gives nicer results for saturated colours, but its behaviour is harder to predict from the inspector. A linear blend towards white or black is what designers usually mean by "lighter" and "darker". It also behaves sensibly for the grey case, which is the one most likely to be missing.

The precedence matters. An explicit entry for the shade always wins, even with the flag on, because derivation is only tried when `TryGetPaletteColour` misses. White and Black still ignore the palette, since their switch cases are unchanged. Types that are not shades, such as Red or SpotlightYellow, still fall back to red when missing. If the base is missing too, the shade stays red rather than being made from red. The caller's alpha is still applied last, so the lerp's effect on the stored alpha does not matter.

`Color.Lerp` clamps its factor to the 0 to 1 range. A value typed outside the slider therefore cannot overshoot past white or black. An amount of 0 makes the shade equal the base, and 1 makes it pure white or pure black. Both are odd but harmless.

Here is a worked example with Grey = (0.5, 0.5, 0.5) and no GreyLight or GreyDark entry. Under the present lines, GreyLight at alpha 1 gives (1, 0, 0, 1). With the flag left off, the new lines give the same. With the flag on and the default amount of 0.3, GreyLight gives 0.5 + 0.5 × 0.3 = 0.65 per channel, so (0.65, 0.65, 0.65, 1), and GreyDark gives 0.5 × 0.7 = 0.35 per channel. For Secondary = green with no SecondaryLight, the flag on gives (0.3, 1, 0.3, 1). A SecondaryLight entry in the list would be returned as is.

The comment above the red fallback describes red as the unconditional result for a missing type, and the header comment says nothing about missing types. That becomes false once the flag exists, so that comment needs a sentence about derivation, and so does the header. The comment about the discarded stored alpha stays true as written.

A test should pin down four things. First, with the flag off, a missing GreyLight is exactly red. Second, with the flag on, it equals the lerp of Grey towards white by the configured amount. Third, an explicit shade entry beats derivation, and a duplicated base entry still resolves to the first one. Fourth, a missing shade whose base is also missing is red, and White and Black are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds an inspector-edited palette that maps colour types to colours. It is served from a single
  * scene object that GetColourBank finds, or creates from a resource, and keeps across scene loads.
- * GetColourFromPalette resolves a type to a colour with an alpha chosen by the caller.
+ * GetColourFromPalette resolves a type to a colour with an alpha chosen by the caller. When the
+ * palette opts in, a missing Light or Dark type is made from its base type's colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public class AppColourBankData
     {
         public List<ColourBankDataEntry> colourBankData;
+
+        // When set, a Light or Dark type with no entry of its own is made from its base type's
+        // entry instead of falling back to red.
+        public bool deriveMissingShades = false;
+
+        // How far a made shade moves from the base colour towards white (Light) or black (Dark).
+        [Range(0, 1)]
+        public float derivedShadeAmount = 0.3f;
     }
 
     [System.Serializable]
@@ -69,8 +78,8 @@
 
     public Color GetColourFromPalette(ColourBank.ColourType colourType, float alpha = 1)
     {
-        // Red is the fallback for a type with no palette entry, and White and Black ignore the
-        // palette.
+        // Red is the fallback for a type with no palette entry, unless deriveMissingShades can make
+        // it from its base type, and White and Black ignore the palette.
         Color newColour = Color.red;
 
         switch (colourType)
@@ -83,15 +92,15 @@
                 break;
             default:
 
-                // Only the first entry matching the type counts, so duplicates later in the list
-                // are ignored.
-                foreach (ColourBankDataEntry colourBankData in appColours.colourBankData)
+                Color paletteColour;
+
+                if (TryGetPaletteColour(colourType, out paletteColour))
                 {
-                    if (colourBankData.colourType == colourType)
-                    {
-                        newColour = colourBankData.colour;
-                        break;
-                    }
+                    newColour = paletteColour;
+                }
+                else if (appColours.deriveMissingShades && TryDeriveShade(colourType, out paletteColour))
+                {
+                    newColour = paletteColour;
                 }
 
                 break;
@@ -103,4 +112,70 @@
 
         return newColour;
     }
+
+    // Only the first entry matching the type counts, so duplicates later in the list are ignored.
+    private bool TryGetPaletteColour(ColourType colourType, out Color colour)
+    {
+        foreach (ColourBankDataEntry colourBankData in appColours.colourBankData)
+        {
+            if (colourBankData.colourType == colourType)
+            {
+                colour = colourBankData.colour;
+                return true;
+            }
+        }
+
+        colour = Color.red;
+        return false;
+    }
+
+    // Makes a Light or Dark type from the palette entry of its base type. Types that are not
+    // shades, and shades whose base type has no entry, give false.
+    private bool TryDeriveShade(ColourType colourType, out Color colour)
+    {
+        ColourType baseType;
+        Color target;
+
+        switch (colourType)
+        {
+            case ColourType.PrimaryLight:
+                baseType = ColourType.Primary;
+                target = Color.white;
+                break;
+            case ColourType.PrimaryDark:
+                baseType = ColourType.Primary;
+                target = Color.black;
+                break;
+            case ColourType.SecondaryLight:
+                baseType = ColourType.Secondary;
+                target = Color.white;
+                break;
+            case ColourType.SecondaryDark:
+                baseType = ColourType.Secondary;
+                target = Color.black;
+                break;
+            case ColourType.GreyLight:
+                baseType = ColourType.Grey;
+                target = Color.white;
+                break;
+            case ColourType.GreyDark:
+                baseType = ColourType.Grey;
+                target = Color.black;
+                break;
+            default:
+                colour = Color.red;
+                return false;
+        }
+
+        Color baseColour;
+
+        if (!TryGetPaletteColour(baseType, out baseColour))
+        {
+            colour = Color.red;
+            return false;
+        }
+
+        colour = Color.Lerp(baseColour, target, appColours.derivedShadeAmount);
+        return true;
+    }
 }
